The briefing store always shows the same hard-coded items on each tab: five upgrades, five extra soldiers and seven trainings. To show a different set for a mission, for example hiding trainings that make no sense yet, someone has to change the code. Designers should be able to set the items of each store list on the store object and fall back to today's items when they set nothing. The tab that is already open should also be rebuildable after such a list changes at runtime, because selecting the same tab again does nothing.

Today SetList builds three local arrays, upgDefaultItemList, soldierDefaultItemList and trainingDefaultItemList, and a switch on the requested ListTypes picks one. For each name in it, it calls ListPopulator.AddNewItem with the name, the material loaded from "StoreMaterials/Store" plus the name, and the length of the array. The arrays are local to the method, so nothing outside the code can change which items a tab shows. The word "Default" in their names suggests they were always meant as a fallback, but no override exists.

I want one optional string array per list type, public on the component so it shows in the inspector and can be set from code: upgradeItems, extraSoldierItems and trainingItems. SetList then uses the configured array when it holds at least one usable name and the built-in one otherwise. I am keeping the built-in arrays where they are rather than turning them into field initialisers. Unity serialises public fields into scenes and prefabs, so a field initialiser would only reach new instances. Objects that already exist would keep an empty serialised array and, with a naive check, show an empty tab.

The choice goes into a small helper, ChooseItems, which takes the configured array and the default array. A null configured array returns the defaults. That covers a component added from code, as Campaign does with Add<BriefingStore>(store), where nothing may have set the fields. Otherwise the helper copies the non-empty entries into a List<string>. System.Collections.Generic is already imported, so no new using is needed. If that list stays empty, the helper again returns the defaults, so an inspector array with blank slots does not wipe the tab. Filtering matters because AddNewItem receives the item count as its last argument. If blank names stayed in the array, ListPopulator would be told about items that produce only a "StoreMaterials/Store" lookup with no name behind it. Filtering first means the count passed always equals the number of items actually added.

The switch itself keeps its shape. The upgrade list is still the value used when no case matches, and the comment about that fallback stays true; I add one line saying that configured items take precedence. I rename the working variable from defaultItemList to itemList, because after this change it no longer always holds the defaults, and the loop uses the new name for the name lookup and for the count.

The second half of the request is about runtime changes. SelectExtraSoldiers, SelectTrainings and SelectUpgrades only call SetList when currentList differs from the requested type. That is the right behaviour for tab clicks, but it leaves no way to rebuild the tab that is open after someone assigns a new trainingItems array. I add a public RefreshList that calls SetList(currentList) unconditionally. I do not add a force flag to the three Select methods. They are probably wired to tab buttons, and their current behaviour, including clearing the "new" lights on BriefingBuyStuff, should not change. RefreshList deliberately does not touch those lights either; it only rebuilds the list.

Existing behaviour holds for every current scene. Where none of the new arrays is filled, Unity gives an empty or null array, ChooseItems returns the built-in one, and SetList produces the same calls as today. Start still calls SetList(currentList) with UPGRADES first. Nothing about selectedTab changes, so BriefingShopTab setting it keeps working, and the names other scripts use (selectedTab and the three Select methods) stay as they are.

Take the upgrades tab with no configuration. ChooseItems(upgradeItems, upgDefaultItemList) returns the five defaults. AddNewItem runs for "Scope", "HeavyBarrel", "LightArmor", "HeavyArmor" and "Magazine", each time with a count of 5, which is exactly what happens now. Now set trainingItems to "BootCampTraining", an empty string and "RangerTraining". Today the trainings tab shows all seven trainings with a count of 7. With the change it shows two items, loading "StoreMaterials/StoreBootCampTraining" and "StoreMaterials/StoreRangerTraining", and passes a count of 2.

There are a few edge cases. A configured name with no matching material makes Resources.Load return null, exactly as a misspelt default would today. I leave that alone, since the item still appears and the behaviour matches the current path. Duplicate names are passed through as given, because the designer may want them and nothing in this class forbids them. Changing the arrays while a different tab is open needs no refresh call, since the next tab switch goes through SetList and reads the fields again.

A test should pin down four cases: null and empty configured arrays return the defaults; an array made only of empty strings also returns the defaults; blank entries are dropped while order is kept; and the count given to AddNewItem equals the number of items actually added. Another check should confirm that RefreshList rebuilds the list even when currentList already matches, while a repeated SelectUpgrades still does not.

@@ -9,6 +9,12 @@
 	// save which list is needed at the moment
 	private ListTypes currentList;
 	public int selectedTab = 1;
+
+	// Optional item lists that replace the built-in defaults of SetList.
+	// Leave a list empty to keep showing the default items for that tab.
+	public string[] upgradeItems;
+	public string[] extraSoldierItems;
+	public string[] trainingItems;
 
 	// Use this for initialization
 	void Awake () {
@@ -71,6 +77,12 @@
 		currentList = ListTypes.UPGRADES;
 	}
 	
+	// Rebuild the list that is shown at the moment, e.g. after the
+	// configured item lists were changed at runtime.
+	public void RefreshList() {
+		SetList(currentList);
+	}
+	
 	void SetList(ListTypes type) {
 		UIScrollList list = GetComponentInChildren<UIScrollList>();
 		
@@ -87,14 +99,15 @@
 
 		
 		// Any type not matched in the switch below falls back to the upgrade items.
-		string[] defaultItemList = upgDefaultItemList;
+		// Configured items replace the defaults of their list when they are set.
+		string[] itemList = ChooseItems(upgradeItems, upgDefaultItemList);
 		
 		switch (type) {
 				case ListTypes.EXTRA_SOLDIERS:
-					defaultItemList = soldierDefaultItemList;
+					itemList = ChooseItems(extraSoldierItems, soldierDefaultItemList);
 					break;
 				case ListTypes.TRAININGS:
-					defaultItemList = trainingDefaultItemList;
+					itemList = ChooseItems(trainingItems, trainingDefaultItemList);
 					break;
 		}
 		
@@ -102,14 +115,34 @@
 		GetComponent<ListPopulator>().ClearList(list);
 
 		// Create new list
-		for (int i = 0; i < defaultItemList.Length; i++) {
-			string name = defaultItemList[i];
+		for (int i = 0; i < itemList.Length; i++) {
+			string name = itemList[i];
 			GetComponent<ListPopulator>().AddNewItem(list,
 				name,			
 				(Material)Resources.Load("StoreMaterials/Store"+name),
-				defaultItemList.Length);
+				itemList.Length);
 		}
 			
+	}
+	
+	// Returns the configured items without empty entries, or the defaults
+	// when nothing usable is configured.
+	string[] ChooseItems(string[] configured, string[] defaults) {
+		if (configured == null) {
+			return defaults;
+		}
+		
+		List<string> items = new List<string>();
+		for (int i = 0; i < configured.Length; i++) {
+			if (!string.IsNullOrEmpty(configured[i])) {
+				items.Add(configured[i]);
+			}
+		}
+		
+		if (items.Count == 0) {
+			return defaults;
+		}
+		return items.ToArray();
 	}
 	
 	void Start() {
